The colour bar settings accept questionable input without a word. Choosing the Custom map before any table is stored makes the colour map read back as null. A map with no built-in table quietly becomes Gray. Static bounds that are equal, inverted or not finite are kept as given. A width fraction outside zero to one, or a square count below one, is stored as it is. When a legend then draws wrongly, nothing points back to the setting that caused it.

Each of these cases should leave a warning in the standard trace output. The stored values must stay exactly as they are today.

This class is a plain settings holder. Every setter stores what it is given, and apart from the lazy Font and TextColur defaults, the only logic sits in the CurrentColourMap getter, which switches on the stored enum. Two branches of that switch are where things go quietly wrong. The Custom case returns currentColourMap, and the comment above it admits this is null if Custom was chosen through SetColourMap before any table was stored. The default case returns colmap.Gray() for any enum value the switch does not list. Neither outcome is an error, and nothing records either one. A caller who picked a map and gets a grey bar, or a null table, has no trail back to the cause.

The range setters have the same weakness. SetModeStatic carries a summary that says plainly there is no check that Minval is below Maxval, and it does no checking at all. The same holds for NaN or infinity. ColourbarSquareCount is documented as stored without validation. WidthFraction is a bare field setter, though a fraction of zero, a negative one, or one above 1 can hardly lay out a sensible legend. Each of these values is kept and used later by drawing code that probably does arithmetic with them, such as a range span or a width. The failure then shows up far from the setter that let the bad value in.

I do not want to start rejecting or clamping these values. Other code already passes them, and the task is about visibility, not about new behaviour. Throwing from SetModeStatic or from a setter would break any caller that sets the bounds in two steps, or that relies on the dynamic fallback. So every value keeps being stored exactly as today, and the change only writes a warning where a value looks wrong.

For the channel I choose System.Diagnostics.Trace.TraceWarning. The file uses no logging library, and I do not want to bring one into a controls assembly for this. Debug.WriteLine would be compiled out of release builds, and that is exactly where a mis-drawn legend is most likely to be reported. Trace calls remain whenever TRACE is defined, and that is the default for both configurations. A dedicated TraceSource would make callers learn a source name and configure it before anything appears. Warnings on the shared Trace listeners reach whatever the host already listens to. The cost of one extra using directive is small.

Setters run rarely, so they can warn every time. The CurrentColourMap getter is different. It probably runs on every repaint, since it builds a fresh ColourMap(64) on each read, and a warning from it on each read would flood the listeners. I add a private flag, colourMapProblemReported. It is set the first time the getter reports a missing custom table or a fallback to Gray. It is recomputed whenever the map choice changes through SetColourMap or SetCustomColourMap. That gives one warning per bad choice rather than one per frame.

The flag also stops a double report for the most likely mistake. SetColourMap(ColourMaps.Custom) with no table stored already warns at the call site, because that is the moment the mistake happens. It then sets the flag to true, so the later reads that return null stay silent. SetCustomColourMap does the same when it receives null. If the table is present, both setters clear the flag, so a later problem will be reported again.

I do not check Enum.IsDefined in SetColourMap. The default branch is reached by any value the switch does not name, including defined enum members that simply have no built-in table. So the getter is the only place that knows for sure that the fallback happened. The warning there names the stored enum value, which is the detail someone debugging needs.

SetCustomColourMap gains a little more than a null check. For a non-null table it reports rows by columns at information level, because the stored reference is returned untouched for Custom and the table's shape is the first thing to check when a custom bar looks wrong. A table with zero rows gets a warning, since there is nothing to draw from it. I deliberately do not check the column count. The layout of the built-in tables comes from ColourMap, and I will not assume it here.

In SetModeStatic I test for non-finite bounds first and for Minval >= Maxval second, so one call produces one clear message. With Minval 10 and Maxval 5, the current code stores them silently, and MinVal returns 10 while MaxVal returns 5. After the change it stores the same two values and writes a warning that 10 is not below 5 and the range is empty or inverted. With Minval 0 and Maxval NaN, the old code is equally silent. The new code reports the non-finite bound and still stores NaN. Equal bounds count as a problem because a zero-width range almost certainly means a division by zero somewhere in the scaling.

WidthFraction warns for a value that is not above zero, above one, or NaN. I need the explicit float.IsNaN test, because NaN fails both the <= 0f and the > 1f comparisons and would otherwise pass silently. A value of 0.1f, the default, or 1f itself stays quiet. A value of 1.5f gets stored and reported. ColourbarSquareCount warns below one. Zero or negative squares cannot produce a legend, and the default of 10 is unaffected. This means the expression-bodied property becomes a block-bodied one. Its name, type and getter result do not change, so anything that binds to it keeps working.

Two summaries become false and need mending. The SetModeStatic summary says there is no check that Minval is below Maxval. It now checks, reports and still stores, and the summary must say so. The ColourbarSquareCount summary says the value is stored without validation, which I reword to say it is stored as given but a count below one is reported. The comment above the Custom case stays accurate, because it still returns the stored array, null included. The default-branch comment still holds as well.

Nothing a caller receives changes. Every getter returns what it returned before. SetColourMap and SetCustomColourMap store the same enum and array. The existing test still compares new ColourMap(64).Summer() with settings.CurrentColourMap after SetColourMap(ColourMaps.Summer), and it still passes, because Summer is a listed case and the new code neither writes a warning there nor touches the returned table. DisplaySettings keeps constructing the class with its parameterless constructor, and the new field defaults to false.

A test for this should attach a custom TraceListener that counts messages. It should check these cases. SetColourMap(Custom) on a fresh instance warns once, and three reads of CurrentColourMap afterwards add nothing while still returning null. SetCustomColourMap with a non-empty table and then a read of CurrentColourMap returns the same reference and emits no warning. SetModeStatic(10, 5) warns once, and MinVal and MaxVal still return 10 and 5. WidthFraction = float.NaN warns. Assigning ColourbarSquareCount = 0 warns and reads back 0.

One edge remains that I accept. If a caller switches between a valid map and a failing one, each switch re-arms the warning, so a program that toggles maps in a loop would log on every switch. That is still bounded by the number of setter calls rather than by repaints, and such a program is already doing something worth noticing.

@@ -5,6 +5,7 @@
  * except for a custom table, which is kept as passed. Font and text brush fall back to defaults
  * lazily, so a null assigned to either is replaced on its next read.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CYDAFEN.Controls.TasDrawZones
@@ -28,10 +29,22 @@
         private bool isVisible = true;
         private int numCbarSquares = 10;
         private string longestExpectedString;
+        /// <summary>
+        /// Set once a missing custom table or a fallback to Gray has been reported, so repeated
+        /// reads of CurrentColourMap while drawing do not flood the trace output. Recomputed
+        /// whenever the map choice changes.
+        /// </summary>
+        private bool colourMapProblemReported;
 
         public void SetColourMap(ColourMaps map)
         {
+            bool missingCustomTable = map == ColourMaps.Custom && currentColourMap == null;
+            if (missingCustomTable)
+            {
+                Trace.TraceWarning("ColourBarSettings.SetColourMap: Custom selected before any table was stored; CurrentColourMap will return null until SetCustomColourMap is called.");
+            }
             colourMap = map;
+            colourMapProblemReported = missingCustomTable;
         }
 
         /// <summary>
@@ -40,8 +53,21 @@
         /// </summary>
         public void SetCustomColourMap(int[,] map)
         {
+            if (map == null)
+            {
+                Trace.TraceWarning("ColourBarSettings.SetCustomColourMap: null table supplied; CurrentColourMap will return null.");
+            }
+            else if (map.GetLength(0) == 0)
+            {
+                Trace.TraceWarning("ColourBarSettings.SetCustomColourMap: supplied table has no rows.");
+            }
+            else
+            {
+                Trace.TraceInformation($"ColourBarSettings.SetCustomColourMap: stored a {map.GetLength(0)}x{map.GetLength(1)} table.");
+            }
             colourMap = ColourMaps.Custom;
             currentColourMap = map;
+            colourMapProblemReported = map == null;
         }
         
         public int[,] CurrentColourMap
@@ -72,6 +98,11 @@
                     // Returns the stored array, which is null if Custom was chosen through
                     // SetColourMap before any table was stored.
                     case ColourMaps.Custom:
+                        if (currentColourMap == null && !colourMapProblemReported)
+                        {
+                            colourMapProblemReported = true;
+                            Trace.TraceWarning("ColourBarSettings.CurrentColourMap: Custom map selected but no table stored; returning null.");
+                        }
                         return currentColourMap;
                     case ColourMaps.tjetInv:
                         return colmap.TJetInv();
@@ -79,6 +110,11 @@
                         return colmap.NewRainbowColours();
                     // Any enum value not listed above falls back to Gray.
                     default:
+                        if (!colourMapProblemReported)
+                        {
+                            colourMapProblemReported = true;
+                            Trace.TraceWarning($"ColourBarSettings.CurrentColourMap: no table for {colourMap}; falling back to Gray.");
+                        }
                         return colmap.Gray();
                 }
             }
@@ -118,7 +154,14 @@
         public float WidthFraction
         {
             get { return widthFraction; }
-            set { widthFraction = value; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value > 1f)
+                {
+                    Trace.TraceWarning($"ColourBarSettings.WidthFraction: {value} is outside (0, 1]; stored as given.");
+                }
+                widthFraction = value;
+            }
         }
 
         public bool IsVisible
@@ -128,10 +171,19 @@
         }
 
         /// <summary>
-        /// Bounds are stored as given, with no check that Minval is below Maxval.
+        /// Bounds are stored as given; a non-finite pair, or a Minval not below Maxval, is reported
+        /// through Trace but not rejected.
         /// </summary>
         public void SetModeStatic(float Minval, float Maxval)
         {
+            if (float.IsNaN(Minval) || float.IsNaN(Maxval) || float.IsInfinity(Minval) || float.IsInfinity(Maxval))
+            {
+                Trace.TraceWarning($"ColourBarSettings.SetModeStatic: non-finite bound (Minval {Minval}, Maxval {Maxval}); stored as given.");
+            }
+            else if (Minval >= Maxval)
+            {
+                Trace.TraceWarning($"ColourBarSettings.SetModeStatic: Minval {Minval} is not below Maxval {Maxval}; the colour bar range is empty or inverted.");
+            }
             colourBarRangeMode = RangeMode.Static;
             minVal = Minval;
             maxVal = Maxval;
@@ -162,9 +214,20 @@
         }
 
         /// <summary>
-        /// Default 10; the value is stored without validation.
-        /// </summary>
-        public int ColourbarSquareCount { get => numCbarSquares; set => numCbarSquares = value; }
+        /// Default 10; the value is stored as given, but a count below one is reported through Trace.
+        /// </summary>
+        public int ColourbarSquareCount
+        {
+            get => numCbarSquares;
+            set
+            {
+                if (value < 1)
+                {
+                    Trace.TraceWarning($"ColourBarSettings.ColourbarSquareCount: {value} squares cannot form a legend; stored as given.");
+                }
+                numCbarSquares = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the longest expected string;
